Checking a downloaded or installed file against a published hash is awkward today. The generators only return a hash string: uppercase hex digits, or null when the file cannot be read. Callers then compare that string with `==`. If a manifest lists the hash in lowercase, as checksum tools usually print it, the check fails even though the file is fine. Stray whitespace or a truncated value fails in the same way.

I want a single call for SHA-1 and one for SHA-512 that answers whether a file matches an expected hash. The check should ignore letter case and surrounding whitespace, and it should reject malformed expected values without reading the file.

Both generator classes do one job: open a file, run it through a hash provider under a lock, and turn the bytes into hex with `ToString("X2", CultureInfo.InvariantCulture)`. The result is always uppercase. For SHA-1 it is 40 characters, since the comment says 20 bytes give 40 characters. For SHA-512 it is 128, from 64 bytes. Every failure is logged and becomes null. That contract is fine for producing a hash. It leaves the comparison to each caller.

The program's callers compare the returned string directly with a stored value, for example `GenerateSHA1Hash(fi.FullName) == child.PrimaryFile.SHA1Hash`. That comparison is ordinal and case-sensitive. A stored hash written in lowercase, or one with a trailing newline from being pasted out of a checksum file, never equals the uppercase output. The file is then treated as mismatched, even though its bytes are exactly right.

Take a file holding "abc". `GenerateSHA1Hash` returns a string starting "A9993E36". If the expected value is the same digits in lowercase, "a9993e36…", the `==` comparison gives false today. Under the new check it gives true, because the comparison uses `StringComparison.OrdinalIgnoreCase` after trimming the expected value. The same expected value with a trailing space or newline also gives true. A 39-character value, or one containing a non-hex character such as "g", gives false. That value could never be a SHA-1 hash, so the file is not opened at all.

The shape I am choosing is a public static `VerifySHA1Hash(string fileName, string expectedHash)` on `SHA1Generator` and a matching `VerifySHA2Hash` on `SHA2Generator`, each returning bool. I looked at adding them as instance methods, but callers reach the generators through `DefaultInstance`, which is typed as the interface. An instance method would be unreachable without a cast. I also do not want to change `ISHA1Generator` or `ISHA2Generator`, which other implementations probably rely on, test doubles among them. A static method can call `DefaultInstance.GenerateSHA1Hash`, so it still goes through whatever instance the internal setter has installed. A substituted generator in tests therefore governs verification too.

The other option the code suggests is an option to emit lowercase hex. That only moves the problem around, because whichever case is chosen, a manifest in the other case still fails. It would also change what `GenerateSHA1Hash` returns, and existing callers and tests rely on that: one test checks that the SHA-512 output starts with "DDAF35A193617ABACC417349AE204131". Leaving generation untouched and adding a comparison that tolerates case keeps every present result identical.

Both classes need to know how long a valid hash string is. I am adding a private constant `HashStringLength` to each, 40 in `SHA1Generator` and 128 in `SHA2Generator`. These follow directly from the digest sizes the existing comments state. Keeping the constant private and per class avoids any clash, since each class refers to its own.

The well-formedness check is the same for both algorithms apart from the length. I am putting it once in `SHA1Generator` as an internal static `IsWellFormedHash(string hash, int hashStringLength)`, and `SHA2Generator` calls it with its own length. The check returns false for null, trims surrounding whitespace, requires exactly the given length, and requires every character to satisfy `Uri.IsHexDigit`. That helper lives in `System`, which the file already imports, and it accepts both cases. Making it internal rather than private lets the sibling class in the same assembly use it without widening the public surface.

Rejecting a malformed expected hash before hashing matters for more than neatness. Hashing reads the whole file and holds the provider's lock for that time. A manifest entry that is empty or truncated would otherwise cost a full read of what may be a large installer, and it would block other threads on the same generator, only to compare against something that cannot match. The short-circuit means the file is opened only when a match is actually possible.

After the shape check, the method asks `DefaultInstance` for the actual hash. If that returns null because the file is missing, locked, or unreadable for any reason the generator's catch blocks handle, verification returns false. I am not rethrowing or distinguishing causes. The generator has already logged the exception through `Logger.DefaultInstance.TryLog`, and a caller asking "does this file match" gets a correct answer in false. Only when a non-null hash comes back does the method compare it with the trimmed expected value, ignoring case.

I am keeping the comparison ordinal rather than culture-aware. Hex digits are ASCII, and a culture-sensitive comparison could treat some characters unexpectedly under certain locales. That would defeat the care the generator already takes with `CultureInfo.InvariantCulture` when formatting. `OrdinalIgnoreCase` folds only letter case, which is exactly the difference between uppercase and lowercase hex.

The methods carry the same `MethodImpl(MethodImplOptions.NoInlining)` attribute as every other method in the file. The XML documentation follows the existing pattern of summary, params, and returns. I am also updating the two class summaries to say they generate and verify, since that stops being the whole story otherwise. None of the existing comments become false. The 40-character and 128-digit statements still describe `GenerateSHA1Hash` and `GenerateSHA2Hash`, which do not change.

A caller might pass an expected hash whose length belongs to the other algorithm, for instance a 128-digit SHA-512 value to `VerifySHA1Hash`. The length check rejects it, so the result is false and no file is read. A replaced `DefaultInstance` that returns some odd string simply fails the case-insensitive equality and yields false, which is correct. Whitespace inside the hash, such as groups of digits separated by spaces, is not accepted. `Trim` only removes the ends, and the hex-digit check then fails on the inner space. I think that is the right strictness, because it avoids guessing at formats.

Nothing existing changes for callers. `GenerateSHA1Hash` and `GenerateSHA2Hash` keep their signatures, their uppercase output and their null-on-failure behaviour. `DefaultInstance` and its internal setter are untouched, so every current line in the product classes and tests compiles and gets the same result. Adopting the new methods in the product classes where they compare with `==` is a natural follow-up, but it is not part of this change to the generator file.

Tests should pin the following for both algorithms. A lowercase expected hash of a known file returns true, and so does the uppercase form. An expected value with surrounding whitespace returns true. A value one character short, or containing a non-hex character, returns false. A null expected hash returns false. A missing file with a well-formed expected hash returns false. The SHA-512 case can reuse the "abc" file whose output is already asserted to start with "DDAF35A1". Where a test replaces `DefaultInstance` with a counting fake, it can also check that a malformed expected hash never reaches `GenerateSHA1Hash`.

@@ -7,7 +7,7 @@
 namespace Torlalor.UpdateManager.Utilities
 {
     /// <summary>
-    /// Utility class used to generate the SHA1 hash for a given file.
+    /// Utility class used to generate and verify the SHA1 hash for a given file.
     /// </summary>
     public class SHA1Generator : ISHA1Generator
     {
@@ -20,6 +20,10 @@
         /// GenerateSHA1Hash.
         /// </summary>
         private SHA1 provider;
+        /// <summary>
+        /// Number of hexadecimal digits in a SHA-1 hash string: 20 bytes, two digits each.
+        /// </summary>
+        private const int HashStringLength = 40;
 
         /// <summary>
         /// Gets or sets the default instance of this class.
@@ -156,10 +160,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether a given file has the expected SHA1 hash.
+        /// </summary>
+        /// <param name="fileName">Path of the file that was downloaded.</param>
+        /// <param name="expectedHash">Expected hash as 40 hexadecimal digits, in either case.</param>
+        /// <returns>
+        /// True if the file's hash equals the expected one; false if it differs, if the expected
+        /// hash is not well formed, or if the file cannot be read.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool VerifySHA1Hash(string fileName, string expectedHash)
+        {
+            // A malformed expected hash can never match, so the file is not read at all.
+            if (!IsWellFormedHash(expectedHash, HashStringLength))
+            {
+                return false;
+            }
+            string actualHash = DefaultInstance.GenerateSHA1Hash(fileName);
+            // GenerateSHA1Hash emits uppercase digits, while checksum lists often use lowercase.
+            return actualHash != null
+                && string.Equals(actualHash, expectedHash.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks that a hash string, ignoring surrounding white space, consists of exactly the
+        /// given number of hexadecimal digits in either case.
+        /// </summary>
+        /// <param name="hash">Hash string to check.</param>
+        /// <param name="hashStringLength">Number of hexadecimal digits the hash must have.</param>
+        /// <returns>
+        /// True if the hash is well formed; otherwise false.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsWellFormedHash(string hash, int hashStringLength)
+        {
+            if (hash == null)
+            {
+                return false;
+            }
+            string trimmed = hash.Trim();
+            if (trimmed.Length != hashStringLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (!Uri.IsHexDigit(trimmed[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 
 	/// <summary>
-    /// Utility class used to generate the SHA512 hash for a given file.
+    /// Utility class used to generate and verify the SHA512 hash for a given file.
     /// </summary>
     public class SHA2Generator : ISHA2Generator
     {
@@ -171,6 +227,10 @@
         /// Guarded by the lock in GenerateSHA2Hash, for the same reason as in SHA1Generator.
         /// </summary>
         private SHA512 provider;
+        /// <summary>
+        /// Number of hexadecimal digits in a SHA-512 hash string: 64 bytes, two digits each.
+        /// </summary>
+        private const int HashStringLength = 128;
 
         /// <summary>
         /// Gets or sets the default instance of this class.
@@ -301,5 +361,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether a given file has the expected SHA512 hash.
+        /// </summary>
+        /// <param name="fileName">Path of the file that was downloaded.</param>
+        /// <param name="expectedHash">Expected hash as 128 hexadecimal digits, in either case.</param>
+        /// <returns>
+        /// True if the file's hash equals the expected one; false if it differs, if the expected
+        /// hash is not well formed, or if the file cannot be read.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool VerifySHA2Hash(string fileName, string expectedHash)
+        {
+            // Same rules as SHA1Generator.VerifySHA1Hash, with the SHA-512 length.
+            if (!SHA1Generator.IsWellFormedHash(expectedHash, HashStringLength))
+            {
+                return false;
+            }
+            string actualHash = DefaultInstance.GenerateSHA2Hash(fileName);
+            return actualHash != null
+                && string.Equals(actualHash, expectedHash.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
